The neighbourhood load check refuses positions it should accept. Near the bottom, top or sides of the world it asks for chunks that lie outside the map, so callers that skip and retry later never get to run there. Elsewhere it waits for whole neighbouring chunks even when no block within the radius touches them. It also calls a ship position loaded when the ship has no dimension to hold its blocks. The answer should depend only on the on-map blocks inside the requested radius, be false when none are on the map, and be false for ships without a dimension.

The promise of `IsLoadedNeighborhood` is stated in blocks: a cube of side 2 * radius + 1 around the position. The scan underneath works in chunks. It divides the position by `GlobalConstants.ChunkSize`, rounds the radius up to a whole number of chunks, and then walks that many chunks in both directions on every axis. Any null chunk makes the answer false. The rounding throws away where the position sits inside its own chunk, so the check covers far more than the cube it describes.

The worst effect is at the edge of the map. Take position (100, 20, 100) with a radius of 1 and a chunk size of 32. The centre chunk comes out as (3, 0, 3) and the chunk radius as (1 + 31) / 32, which is 1. The loops start at chunk (2, -1, 2), which is below the world. The accessor probably returns null for that, so the result is false, and it stays false however long the caller waits. The class summary tells callers to skip and let a later tick retry, which here means retrying for ever. The same happens in the topmost layer of chunks and along the outer sides.

With the new lines the same input gives blocks 99 to 101 on X and Z and 19 to 21 on Y. Those all fall in chunk 3, 0 and 3, so exactly one chunk is asked for and the answer is true as soon as it is loaded. Position (127, 40, 100) with radius 1 shows the other side: X runs from 126 to 128, which spans chunks 3 and 4, so two chunks are checked. Today that input needs all 27 chunks around it, although the cube touches only those two.

I considered keeping the chunk radius and merely skipping chunk indices that fall outside the map. That would cure the permanent refusal, but it would leave the check waiting on chunks that no block in the radius reaches. Since the documented contract is already about blocks, computing the first and last block on each axis and then dividing is both simpler to explain and exact. It fixes both problems with one calculation, and the order of the scan and the early exit on the first missing chunk can stay as they are.

The calculation is the same three times over, so I put it in one private helper, `TryGetChunkRange`, that handles a single axis. It limits the block range to 0 through the map size minus one and only then divides. That order matters because integer division in C# rounds towards zero: -1 / 32 is 0, not -1. The current comment warns about exactly that. Once the range is known to be non-empty, both ends are non-negative and the warning no longer applies. The map sizes come from `MapSizeX`, `MapSizeY` and `MapSizeZ` on the block accessor.

A box that misses the map entirely needs a deliberate answer. Saying true because there is nothing to check would invite a caller to write where no chunk can exist, so I return false. This does alter one odd case: at Y = -1 with radius 0, the present division lands on chunk 0 and may report true, whereas now the answer is false. A position just outside whose radius reaches onto the map is judged by the blocks that are on it. Negative radii are raised to zero, so a value such as -5 still means the position's own chunk, as the rounding gives today. A radius of -64 now behaves that way too, where at present it yields empty loops and an unconditional true.

Ship positions take a separate branch that is satisfied once the ship resolves. That is too generous, because the chunk lookup for ships goes through `ship.Dimension`, and without a dimension there is nothing to read from or write to. I add that requirement to the branch. I do not scan the ship's chunks by radius: a ship's dimension probably has no chunk where no block was ever placed, so a scan would refuse valid positions around the hull in much the same way as the map edge does now. The radius therefore remains ignored there, and the documentation says so.

Narrowing the scan does mean that a caller who passes a small radius and then touches blocks further away loses an accidental margin. The right remedy is to pass the radius actually needed, since the parameter is named in blocks. Any caller of this check that relies on the surplus still has to be looked for. The charcoal pit patch that I know of calls only `GetChunkForBe`, whose signature and result are not affected.

The comments need to move with the behaviour. The class summary should say that only chunks holding blocks within the radius count, and the method summary should cover the map edge, the fully outside case and the ship dimension. The note about how a radius of 1 to 32 rounds up becomes false and goes away together with the rounding.

Tests should pin the set of chunks requested from a stub accessor. Position (100, 20, 100) with radius 1 should request only (3, 0, 3), and with radius 32 it should request X and Z from 2 to 4 and Y from 0 to 1, never -1. A missing chunk inside the range must still give false, and one just outside it must not matter. Beyond that, I want a case at the top layer, one wholly off the map, and a ship with and without a dimension.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Config;
@@ -9,7 +10,8 @@
 /// main-world and mini-dim positions.
 ///
 /// Use <see cref="IsLoadedNeighborhood"/> for a cheap read-only check: returns false
-/// when any chunk in the radius is null. Callers can call this BEFORE writing blocks;
+/// when any chunk holding a block within the radius is null. Space outside the map is
+/// never waited for. Callers can call this BEFORE writing blocks;
 /// if false, skip the event and let a later tick retry once chunks have loaded.
 ///
 /// Use <see cref="GetChunkForBe"/> to get the chunk for a block entity position,
@@ -18,10 +20,12 @@
 public static class MiniDimChunkLoadHelper
 {
     /// <summary>
-    /// Cheap read-only check that every main-world chunk in a
-    /// <c>(2 * radius + 1)^3</c> cube around <paramref name="pos"/> is loaded.
-    /// For mini-dim positions, returns whether a ship exists for the position's
-    /// sub-dimension id.
+    /// Cheap read-only check that every main-world chunk holding a block of the
+    /// <c>(2 * radius + 1)^3</c> block cube around <paramref name="pos"/> is loaded.
+    /// Parts of the cube outside the map are left out; a cube wholly outside the map
+    /// is never loaded.
+    /// For mini-dim positions, returns whether a ship with a dimension exists for the
+    /// position's sub-dimension id.
     /// </summary>
     public static bool IsLoadedNeighborhood(IWorldAccessor? world, BlockPos? pos, int radiusBlocks)
     {
@@ -35,26 +39,31 @@
         // is ignored for them.
         if (subDimId >= 1_000_000)
         {
-            // Mini-dim position: loaded when the owning ship can be resolved.
-            return BlockPosShipResolver.TryGetShipBySubDimId(world, subDimId, out var ship);
+            // Mini-dim position: loaded when the owning ship can be resolved and has a
+            // dimension to hold its blocks.
+            return BlockPosShipResolver.TryGetShipBySubDimId(world, subDimId, out var ship)
+                && ship?.Dimension is not null;
         }
 
-        // Integer division gives the containing chunk only for non-negative coordinates.
-        int chunkX = pos.X / GlobalConstants.ChunkSize;
-        int chunkY = pos.Y / GlobalConstants.ChunkSize;
-        int chunkZ = pos.Z / GlobalConstants.ChunkSize;
-        // Rounds up, so radiusBlocks 1..32 checks one chunk out (with a ChunkSize of 32), 33
-        // checks two, and 0 checks only the position's own chunk.
-        int radiusChunks = (radiusBlocks + GlobalConstants.ChunkSize - 1) / GlobalConstants.ChunkSize;
+        var accessor = world.BlockAccessor;
+        // A negative radius counts as 0, which checks only the position's own chunk.
+        int radius = Math.Max(radiusBlocks, 0);
+        if (!TryGetChunkRange(pos.X, radius, accessor.MapSizeX, out int minX, out int maxX)
+            || !TryGetChunkRange(pos.Y, radius, accessor.MapSizeY, out int minY, out int maxY)
+            || !TryGetChunkRange(pos.Z, radius, accessor.MapSizeZ, out int minZ, out int maxZ))
+        {
+            // No block of the cube is on the map, so there is nothing to read or write.
+            return false;
+        }
 
-        for (int dx = -radiusChunks; dx <= radiusChunks; dx++)
+        for (int chunkX = minX; chunkX <= maxX; chunkX++)
         {
-            for (int dy = -radiusChunks; dy <= radiusChunks; dy++)
+            for (int chunkY = minY; chunkY <= maxY; chunkY++)
             {
-                for (int dz = -radiusChunks; dz <= radiusChunks; dz++)
+                for (int chunkZ = minZ; chunkZ <= maxZ; chunkZ++)
                 {
                     // The first missing chunk returns false without checking the rest.
-                    var c = world.BlockAccessor.GetChunk(chunkX + dx, chunkY + dy, chunkZ + dz);
+                    var c = accessor.GetChunk(chunkX, chunkY, chunkZ);
                     if (c is null)
                     {
                         return false;
@@ -92,4 +101,22 @@
         // The ship's chunks are addressed with InternalY, not Y.
         return ship.Dimension.GetChunkAtBlockPos(pos.X, pos.InternalY, pos.Z);
     }
+
+    /// <summary>
+    /// Works out, along one axis, the first and last chunk holding a block within
+    /// <paramref name="radius"/> of <paramref name="center"/>. Blocks outside
+    /// <c>0 .. mapSize - 1</c> are left out. Returns false when no block remains; the
+    /// range must not be used then.
+    /// </summary>
+    private static bool TryGetChunkRange(int center, int radius, int mapSize, out int minChunk, out int maxChunk)
+    {
+        int minBlock = Math.Max(center - radius, 0);
+        int maxBlock = Math.Min(center + radius, mapSize - 1);
+
+        // Both ends of a non-empty range are non-negative here, so integer division gives
+        // the containing chunk.
+        minChunk = minBlock / GlobalConstants.ChunkSize;
+        maxChunk = maxBlock / GlobalConstants.ChunkSize;
+        return minBlock <= maxBlock;
+    }
 }
